When a splayed seismic support is built for the engineering report, its braces are sorted into the four corners by support type. Nothing records how that sorting went. A corner with no brace looks the same as one whose parameters were never filled in. When two braces share a corner, they silently blend into one set of values. A brace of any other type is dropped without trace. The report should be able to tell which corners are missing, which are doubled up and how many braces were ignored. It should also get a short readable summary of this, so incomplete bracing is visible to the engineer.

The factory walks `hangerAttachment.SplayedSeismicSupports` once. For each brace it looks up five parameters. It then switches on `seismicSupport.SupportType` to decide which of the four corner slots (BackLeft, BackRight, FrontLeft, FrontRight) gets those readings. The comments above the loop and above the switch already admit two behaviours. If two braces report the same type, the later one overwrites only the values it actually has. Support types other than the four diagonals are skipped silently. Both are deliberate, but neither leaves anything behind that a consumer of the record could inspect.

That matters because of what the record is for. It feeds an engineering report, and the brace layout builds on these values. A corner with no brace leaves its values at their defaults. From the record alone, a reader cannot tell "this arrangement has no front-right brace" apart from "the front-right brace exists but its parameters are absent". A doubled corner is worse. Its angle might come from one brace and its tension from another, because the overwrite happens value by value. The result is a mixture that describes no physical brace, and nothing flags it.

The information needed to report this already passes through the loop: every brace's `SupportType`. So the fix is to count braces per type while the loop runs. After the loop, I compare those counts with the four corners the switch handles. That gives three facts. The corners with zero braces are missing. The corners with more than one are duplicated. Braces whose type is not one of the four are ignored, and their number is the total seen minus those that landed on a corner.

I want the list of expected corners in one place, next to the class declaration, as a static readonly array of the four `SeismicSupport.SupportTypes` values, in the order the switch lists them. The coverage check iterates that array, so the reported lists always come out in the fixed order BackLeft, BackRight, FrontLeft, FrontRight. A report can then print them deterministically. Whatever order the braces arrive in does not matter.

For the counting, I considered adding a `default` branch to the switch for ignored braces and an increment inside each of the four cases. That spreads the bookkeeping over five places, and it makes the already repetitive switch even longer. A single dictionary keyed by support type is simpler. It is incremented once per brace before the parameter lookups, alongside a running total. The switch itself stays exactly as it is, so the assignment rules are untouched. That includes the rule that a later brace overwrites only the values it has.

The results go into new public, read-only properties with private setters, matching the rest of the record. `MissingCorners` and `DuplicateCorners` are `IReadOnlyList<SeismicSupport.SupportTypes>`, and `IgnoredBraceCount` is an int. On top of those sit `IsBracingComplete`, which is true only when all three are empty or zero, and `DescribeBraceCoverage()`, which renders a short sentence a report can print. The two lists start as empty lists. A reader therefore never meets null, although the factory always assigns them anyway.

I am deliberately not changing the existing outputs. `HangerRodTension`, `HangerAnchorTension` and `HangerRodCompression` keep their types and rules. The brace layout assigns the two tensions directly to its own fields and checks `HangerRodCompression.HasValue`, so any type change there would break it. The lookup helper that creates the record passes the same five arguments, and the signature stays the same. The `using` list needs nothing new. The dictionary and lists come from `System.Collections.Generic`, which is already imported, and `string.Join` needs no import.

Take a first example: four braces of types BackLeftDiagonal, BackRightDiagonal, FrontLeftDiagonal and FrontLeftDiagonal again. Today the record ends up with no front-right readings at all. The front-left slot holds the second front-left brace's values wherever that brace had them, and the first brace's values elsewhere. Nothing says so. With the coverage check, the count for FrontLeftDiagonal is 2 and for FrontRightDiagonal it is 0, so `MissingCorners` is [FrontRightDiagonal] and `DuplicateCorners` is [FrontLeftDiagonal]. `IgnoredBraceCount` is 4 minus 4, which is 0, and `IsBracingComplete` is false. `DescribeBraceCoverage()` returns "missing FrontRightDiagonal; duplicated FrontLeftDiagonal". The corner values themselves come out exactly as they do now.

As a second example, take one brace on each of the four diagonals plus a fifth brace of some other type. Today the fifth brace's parameters are looked up and then thrown away by the switch. Under the new code the corner counts are all 1, so both lists are empty. The total is 5 and the recognised count is 4, so `IgnoredBraceCount` is 1. The summary reads "1 brace(s) of another type ignored". If the fifth brace is removed, all three are clean, and the summary is the fixed sentence saying all four corners are braced.

Edge cases fall out of the arithmetic. An attachment with no splayed braces gives all four corners as missing and zero ignored. Three braces on one corner count as a duplicate just as two do, since the test is "more than one". The ignored count can never go negative. Every recognised brace was also added to the total, because the total and the per-type dictionary are incremented together for every brace. The lookups with `false` as their last argument probably return null rather than throwing for an absent parameter. That is unaffected, because counting happens before any lookup and depends only on the type.

Several comments become wrong and need mending. The file header should say that the factory also records how the braces covered the corners. The method summary should mention that coverage is always recorded, even when parameters are missing. The comment above the loop should say that duplicated corners are now reported rather than only overwritten. The comment above the switch should no longer say other types are skipped silently, but that they are counted as ignored. The remark that no ThetaHorz value is set stays true and stays in.

The position of the new coverage step matters only for readability. It runs right after the brace loop and before `AnchorPryingFactor` is fixed at 1.0 and the hanger-element lookups. Those later steps do not read the coverage, and the coverage does not read them. Keeping it adjacent to the loop makes clear it describes the braces alone. The reused `Parameter p` and the three hanger lookups stay as they are.

A test should pin down the fixed corner order of both lists regardless of brace order. It should check that a duplicated corner still receives the later brace's available values and keeps earlier ones where the later brace lacked a parameter. It should cover the ignored count for mixed types, and an empty attachment reporting all four missing. It should also assert the exact summary strings for the complete case and for a combination of all three problems, joined with "; ". Since building Revit elements in a test is heavy, these would probably run against prepared seismic support fakes. Whether such fakes already exist for `SeismicSupport` still has to be checked.

@@ -3,7 +3,9 @@
  * arrangement. The static factory fills the record in a fixed sequence. It first gathers component
  * infos and identifiers from the support element and attaches the hanger info. It then copies
  * angle and force readings from each splayed brace of the hanger attachment into the matching
- * corner slots of the base class. Last, it reads anchor and rod forces from the hanger
+ * corner slots of the base class, counting on the way which corners were covered, which were
+ * covered more than once and how many braces had some other type, so the report can flag
+ * incomplete bracing. Last, it reads anchor and rod forces from the hanger
  * attachment's own element. Every property has a non-public setter, so these values only change
  * inside this factory or the base classes.
  */
@@ -19,6 +21,18 @@
     internal class SingleSplayedSeismicSupportInfo : SplayedSeismicSupportInfoBase
     {
         /// <summary>
+        /// The four corners a single splayed arrangement is expected to brace, in the order the
+        /// brace loop handles them. Coverage is checked and reported against this list.
+        /// </summary>
+        private static readonly SeismicSupport.SupportTypes[] SplayedCorners =
+        {
+            SeismicSupport.SupportTypes.BackLeftDiagonal,
+            SeismicSupport.SupportTypes.BackRightDiagonal,
+            SeismicSupport.SupportTypes.FrontLeftDiagonal,
+            SeismicSupport.SupportTypes.FrontRightDiagonal
+        };
+
+        /// <summary>
         /// Private so that instances come only from GetSeismicSupportInfo, which fills in every
         /// value before returning.
         /// </summary>
@@ -27,7 +41,8 @@
         /// Assembles the record from the catalog cache, support element, hanger attachment, hanger
         /// info and ray tracer. A parameter that the lookups do not find leaves its property
         /// unchanged: null for the nullable corner and compression values, 0.0 for the non-nullable
-        /// hanger tensions.
+        /// hanger tensions. Corner coverage (missing, duplicated and ignored braces) is always
+        /// recorded, whatever parameters the braces carry.
         /// </summary>
         public static SingleSplayedSeismicSupportInfo GetSeismicSupportInfo(Dictionary<HangerComponentType, List<HangerComponent>> catalogCache,
                                                                             Element seismicSupportElement,
@@ -50,11 +65,21 @@
             // Reused for the three hanger-element lookups after the brace loop.
             Parameter p;
 
+            // Counts how many braces carry each support type, so gaps and overlaps among the four
+            // corners can be reported once the loop is done.
+            Dictionary<SeismicSupport.SupportTypes, int> braceCountByType = new Dictionary<SeismicSupport.SupportTypes, int>();
+            int totalBraceCount = 0;
+
             // All five parameters are looked up on every brace before its type is known. The type
             // then picks which corner receives them. If two braces report the same SupportType,
-            // the later one overwrites only the values it actually has.
+            // the later one overwrites only the values it actually has, and the corner is listed
+            // in DuplicateCorners.
             foreach (SeismicSupport seismicSupport in hangerAttachment.SplayedSeismicSupports)
             {
+                braceCountByType.TryGetValue(seismicSupport.SupportType, out int seenOfType);
+                braceCountByType[seismicSupport.SupportType] = seenOfType + 1;
+                totalBraceCount++;
+
                 Parameter thetaVertical = ParameterHelper.LookupParameter(seismicSupport.Element,
                                                                           ParameterName.VerticalSupportAngle,
                                                                           false);
@@ -73,8 +98,9 @@
 
                 // The parameter names are the same for every brace, and only SupportType decides
                 // the corner. For example, Support1Tension on a FrontRightDiagonal brace lands in
-                // BraceDiagTensionFrontRight. Support types other than these four cases are
-                // skipped silently, and no ThetaHorz value is set anywhere in this method.
+                // BraceDiagTensionFrontRight. Support types other than these four cases set no
+                // corner value and are only counted in IgnoredBraceCount, and no ThetaHorz value
+                // is set anywhere in this method.
                 switch (seismicSupport.SupportType)
                 {
                     case SeismicSupport.SupportTypes.BackLeftDiagonal:
@@ -135,6 +161,25 @@
                         break;
                 }
             }
+
+            // Compare what the braces covered with the four expected corners. A corner with no
+            // brace never receives a value from the loop and is listed as missing; a corner with
+            // more than one brace may hold a mix of their readings and is listed as duplicated.
+            List<SeismicSupport.SupportTypes> missingCorners = new List<SeismicSupport.SupportTypes>();
+            List<SeismicSupport.SupportTypes> duplicateCorners = new List<SeismicSupport.SupportTypes>();
+            int recognizedBraceCount = 0;
+            foreach (SeismicSupport.SupportTypes corner in SplayedCorners)
+            {
+                braceCountByType.TryGetValue(corner, out int cornerCount);
+                recognizedBraceCount += cornerCount;
+                if (cornerCount == 0)
+                    missingCorners.Add(corner);
+                else if (cornerCount > 1)
+                    duplicateCorners.Add(corner);
+            }
+            singleSplayedSeismicSupportInfo.MissingCorners = missingCorners;
+            singleSplayedSeismicSupportInfo.DuplicateCorners = duplicateCorners;
+            singleSplayedSeismicSupportInfo.IgnoredBraceCount = totalBraceCount - recognizedBraceCount;
 
             // Set to the constant 1.0 whatever the input elements hold.
             singleSplayedSeismicSupportInfo.AnchorPryingFactor = 1.0;
@@ -185,5 +230,41 @@
         /// Like HangerAnchorTension, this defaults to 0.0 when the parameter is missing.
         /// </summary>
         public double HangerRodTension { get; private set; }
+        /// <summary>
+        /// Expected corners that no brace of the hanger attachment covers, in the fixed order
+        /// BackLeft, BackRight, FrontLeft, FrontRight. The brace loop sets none of their values.
+        /// </summary>
+        public IReadOnlyList<SeismicSupport.SupportTypes> MissingCorners { get; private set; } = new List<SeismicSupport.SupportTypes>();
+        /// <summary>
+        /// Expected corners covered by more than one brace, in the same fixed order. Their values
+        /// may combine readings from several braces.
+        /// </summary>
+        public IReadOnlyList<SeismicSupport.SupportTypes> DuplicateCorners { get; private set; } = new List<SeismicSupport.SupportTypes>();
+        /// <summary>
+        /// Number of splayed braces whose support type is none of the four expected corners.
+        /// </summary>
+        public int IgnoredBraceCount { get; private set; }
+        /// <summary>
+        /// True when every expected corner has exactly one brace and no brace was ignored.
+        /// </summary>
+        public bool IsBracingComplete => MissingCorners.Count == 0 && DuplicateCorners.Count == 0 && IgnoredBraceCount == 0;
+
+        /// <summary>
+        /// Short readable summary of the corner coverage for the engineering report.
+        /// </summary>
+        public string DescribeBraceCoverage()
+        {
+            if (IsBracingComplete)
+                return "All four splayed corners braced.";
+
+            List<string> problems = new List<string>();
+            if (MissingCorners.Count > 0)
+                problems.Add("missing " + string.Join(", ", MissingCorners));
+            if (DuplicateCorners.Count > 0)
+                problems.Add("duplicated " + string.Join(", ", DuplicateCorners));
+            if (IgnoredBraceCount > 0)
+                problems.Add(IgnoredBraceCount + " brace(s) of another type ignored");
+            return string.Join("; ", problems);
+        }
     }
 }
